Saving the sanfor settings writes one detail row per label in the group, but every row is built by mutating one shared detail object. That same object is handed to the context again after it has already been saved. Because of this, a detail row can silently inherit the value of the label before it whenever its label text matches none of the known cases. The loop is also hard to read: it casts controls by hand, and the label-to-text-box lookup is buried inside it. Each label's row should stand on its own and the lookup should read plainly. Row contents and save order for the three known labels must not change.

The save handler first inserts the group row and calls SaveChanges so that prosesGrubu.ID is filled in. It then walks txtGrupAdi.Controls. For every LabelControl it writes GRUP_ID and ADI, and DEGERI when the label text matches a case, onto prosesEklenecekDetaylar, calls db.TBL_PROSESDETAYLARI.Add and saves. The detail object is created once, before the loop, and the same instance is reused for all three labels.

That reuse is the awkward idiom at the heart of this. After the first SaveChanges the object is tracked by the context as saved. The second Add only produces a new row because the context probably flips an already-tracked entity back to the added state and lets the store assign a fresh key. The loop depends on that quiet behaviour rather than on the plain intent, which is one new row per label. It also leaves a real gap. The switch's default branch does nothing, so a label whose text is not "Hız", "Sıcaklık" or "Yüzey" keeps whatever DEGERI the previous label set. The comment claims every label matches a case, but nothing in the code enforces that.

The control walk is the second idiom worth replacing. The loop declares a Control variable, tests it with `is LabelControl`, and then casts it again by hand. Filtering with `OfType<LabelControl>()` says the same thing in one line and removes a nesting level. It also keeps the order the controls appear in, so labels are still visited Hız, Sıcaklık, Yüzey. This needs `using System.Linq;`, which the file does not import yet.

Third, the switch that maps a label's text to a text box is mixed into the row building. I would move it into a small private method that takes the label text and returns the matching text box's Text, or null for anything else. The row can then be built with an object initializer, the same way prosesGrubu already is a few lines above. The whole loop body becomes one initializer, one Add and one SaveChanges.

I considered a larger step: collecting all detail rows and calling SaveChanges once after the loop. That would change how the inserts are batched and possibly their order within a single save. It would also change what happens if one insert fails halfway. Those are behaviour changes the task does not ask for, so each row is still saved immediately after it is added. I also leave the group insert and its early SaveChanges alone, because the detail rows need the generated ID.

Take three labels whose text boxes hold "40", "120" and "Düz". Today the rows are (ID, "Hız", "40"), (ID, "Sıcaklık", "120") and (ID, "Yüzey", "Düz"), written in that order with one save each. The new lines produce exactly the same three rows in the same order. Only the in-memory objects differ: there are now three separate entities instead of one entity saved three times.

Now suppose a fourth label "Not" follows "Yüzey". Today its row carries DEGERI "Düz", copied from the Yüzey row. With the new lines its row gets a null DEGERI. That is the one difference a caller could notice. It only shows up when a label falls outside the three cases, and it is exactly what the task asks for. The comment about label order moves next to the lookup method and is widened to say what an unmatched label gets, so it stays true. The file header still describes the flow correctly. The caller that sets prosesGrupID and opens the form needs no change.

A test should fill the three text boxes and check that three distinct detail rows reach the context, each with the right ADI and DEGERI and the saved group's ID, in label order. A second case should add a label with unknown text and check that its DEGERI is null rather than the previous label's value.

@@ -8,6 +8,7 @@
 using ZalteNor.Model;
 using DevExpress.XtraEditors;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ZalteNor
@@ -39,33 +40,17 @@
             int KaydedilenGrupID = prosesGrubu.ID;
             #endregion
             #region "PROSES DETAYLARI KAYDET"
-            TBL_PROSESDETAYLARI prosesEklenecekDetaylar = new TBL_PROSESDETAYLARI();
-            foreach (Control item in txtGrupAdi.Controls)
+            foreach (LabelControl label in txtGrupAdi.Controls.OfType<LabelControl>())
             {
-                if (item is LabelControl)
+                // Each label gets its own row object, so no value carries over from the label before.
+                TBL_PROSESDETAYLARI prosesEklenecekDetay = new TBL_PROSESDETAYLARI
                 {
-                    LabelControl label = (LabelControl)item;
-                    prosesEklenecekDetaylar.GRUP_ID = KaydedilenGrupID;
-                    prosesEklenecekDetaylar.ADI = label.Text;
-                    // The group's labels come in the order they were added (Hız, Sıcaklık, Yüzey),
-                    // and each matches a case.
-                    switch (label.Text)
-                    {
-                        case "Hız":
-                            prosesEklenecekDetaylar.DEGERI = txtSanforHizi.Text;
-                            break;
-                        case "Sıcaklık":
-                            prosesEklenecekDetaylar.DEGERI = txtSanforSicaklik.Text;
-                            break;
-                        case "Yüzey":
-                            prosesEklenecekDetaylar.DEGERI = txtSanforYuzey.Text;
-                            break;
-                        default:
-                            break;
-                    }
-                    db.TBL_PROSESDETAYLARI.Add(prosesEklenecekDetaylar);
-                    db.SaveChanges();
-                }
+                    GRUP_ID = KaydedilenGrupID,
+                    ADI = label.Text,
+                    DEGERI = SanforDegeriniGetir(label.Text)
+                };
+                db.TBL_PROSESDETAYLARI.Add(prosesEklenecekDetay);
+                db.SaveChanges();
             }
             #endregion
             #region "SANFOR KAYIT BİTTİ"
@@ -73,5 +58,22 @@
             Close();
             #endregion
         }
+
+        // The group's labels come in the order they were added (Hız, Sıcaklık, Yüzey), and each
+        // matches a case; any other label text gets no value.
+        private string SanforDegeriniGetir(string etiket)
+        {
+            switch (etiket)
+            {
+                case "Hız":
+                    return txtSanforHizi.Text;
+                case "Sıcaklık":
+                    return txtSanforSicaklik.Text;
+                case "Yüzey":
+                    return txtSanforYuzey.Text;
+                default:
+                    return null;
+            }
+        }
     }
 }
